When no value-initial delta is produced, the download code gets the same EmptyBlock result whether there were no memory segments or the user did not choose to keep current values. Callers should be able to ask the copy block handler which of the two applies, so that they can tell a user choice from a block with nothing to copy. Existing results must stay unchanged.

GetValueInitialDeltaForCopyBlocks has two early exits. The first covers a null or empty segment list, and the second covers any user selection other than KeepValues. Both return EmptyBlock with an empty byte array, so the caller cannot tell them apart. The first says there is nothing to copy, while the second says the user decided against copying. The handler knows the difference at the moment it tests each condition, but it discards that knowledge in the return value.

The obvious alternative is a separate CopyBlockHandlerResult value for the second case. That enum is defined elsewhere, and code that compares against EmptyBlock would probably start treating a normal user choice as something unexpected. Another option is to remember the last reason in a property, but that would give the handler mutable state that is only meaningful after a particular call. I prefer a query, GetSkipReason, which takes the same segments and returns a small nested enum, DeltaSkipReason. The delta method uses the same query for its own decision, so the reason a caller reads and the behaviour it gets rest on one set of conditions.

With an empty segment list and KeepValues selected, the present lines return EmptyBlock and zero bytes. The new lines return the same pair, and GetSkipReason gives NoSegments. With one segment and a mode other than KeepValues, the present lines again return EmptyBlock and zero bytes. That also stays as it is, while GetSkipReason gives KeepValuesNotSelected. With one segment and KeepValues selected, the query gives None and the delta method goes past the early exit as it does today.

Both conditions can hold at once, so the order matters. I keep the segment test first, as now, which means an empty list reports NoSegments whatever the user selected, and the selection is not consulted in that case. The segment test also has to remain ahead of any calculation, because the existing comment states that the calculator would throw on empty input. I carry that remark over to the merged condition. One cost is that GetSkipReason calls Any on the sequence, so a caller that asks for the reason and then for the delta starts the enumeration once more. That is harmless for a list, but a caller with a lazy sequence should materialise it first.

DB.cs constructs a CopyBlockHandler, and since the constructor is not involved, that code needs no adjustment. Tests should pin down the reason for null segments, for empty segments, for a non-empty list without KeepValues, and for a non-empty list with KeepValues. One more case should combine an empty list with another mode and expect NoSegments. For every reason except None, a test should also confirm that the delta method still returns EmptyBlock with no bytes and that neither the calculator nor the blob generator is called.

@@ -38,16 +38,9 @@
         internal (CopyBlockHandlerResult, IReadOnlyList<byte>) GetValueInitialDeltaForCopyBlocks(
             IEnumerable<ICopyBlockMemorySegment> copyBlockMemorySegments)
         {
-            // An empty or null segment list gives EmptyBlock here, before the calculator, which
-            // would throw on empty input.
-            if (copyBlockMemorySegments is null || !copyBlockMemorySegments.Any())
-            {
-                return (CopyBlockHandlerResult.EmptyBlock, Array.Empty<byte>());
-            }
-
-            // Any mode other than KeepValues also yields EmptyBlock, so nothing is calculated or
-            // generated for it.
-            if (!HasUserSelectedKeepValueOptions())
+            // Every skip reason yields EmptyBlock, so nothing is calculated or generated for it.
+            // Empty input has to stop here, because the calculator would throw on it.
+            if (GetSkipReason(copyBlockMemorySegments) != DeltaSkipReason.None)
             {
                 return (CopyBlockHandlerResult.EmptyBlock, Array.Empty<byte>());
             }
@@ -67,6 +60,31 @@
             return (CopyBlockHandlerResult.Success, valueIntialDeltaBytes);
         }
 
+        /// <summary>
+        /// Tells why no value initial delta is produced for a list of memory segments
+        /// </summary>
+        internal enum DeltaSkipReason
+        {
+            None,
+            NoSegments,
+            KeepValuesNotSelected
+        }
+
+        /// returns why the value initial delta is skipped for the given copy block memory segments,
+        /// or None if it is not skipped. Missing segments take precedence over the user selection.
+        /// <param name="copyBlockMemorySegments"> copy block memory segments</param>
+        internal DeltaSkipReason GetSkipReason(IEnumerable<ICopyBlockMemorySegment> copyBlockMemorySegments)
+        {
+            if (copyBlockMemorySegments is null || !copyBlockMemorySegments.Any())
+            {
+                return DeltaSkipReason.NoSegments;
+            }
+
+            return HasUserSelectedKeepValueOptions()
+                ? DeltaSkipReason.None
+                : DeltaSkipReason.KeepValuesNotSelected;
+        }
+
         /// returns whether the user selected keep value mode is selected or not
         /// <returns> boolean value indicating the keep mode selection</returns>
         private bool HasUserSelectedKeepValueOptions()
